The REST client cannot send custom request headers. Many services want an Authorization token, an API key, a trace id or an explicit Accept header. Today the only header a caller can influence is Content-Type, so these services cannot be reached through this class at all, and callers fall back to raw web requests.

I'd like a way to attach extra headers to a client once, for example "Authorization: Bearer …", and have them sent on every call. This should work the same in the synchronous and asynchronous paths. When no headers are set, the requests should stay exactly as they are now.

Both request paths build a fresh HttpWebRequest from the client's state. In HttpRequest(string) that means EndPoint plus the parameters, Method, ContentLength, ContentType and Timeout, along with the ServicePoint tuning. HttpRequestAsync(string) does the same without the ServicePoint lines. The class summary lists this state as EndPoint, Method, ContentType, PostData and TimeOut, and nothing else reaches the request's headers. A caller who needs to authenticate has no hook at all. Setting a bearer token on the client leaves the outgoing request without an Authorization line, and the server most likely refuses it with an error status. GetResponse then surfaces that as a WebException.

The natural shape is a dictionary on the client, read at request-build time just like TimeOut. I'll expose it as a get-only IDictionary<string, string> named Headers. It is backed by a readonly Dictionary created with StringComparer.OrdinalIgnoreCase, because HTTP header names are case-insensitive. That way "authorization" and "Authorization" overwrite each other instead of both being kept and sent twice. A get-only property means no constructor has to initialise it, so the four existing constructors stay untouched. Callers simply add entries after constructing.

I considered exposing a WebHeaderCollection directly, or adding another constructor overload per combination. More overloads would multiply the already repetitive constructors. A standalone WebHeaderCollection does not validate restricted names when you add to it, so the failure would only move to copy time, and every caller would have to learn which headers are special. A plain dictionary plus one private ApplyHeaders(HttpWebRequest) helper keeps the rule in a single place. Both paths call that helper, so they cannot drift apart.

The restricted headers are the real edge case. HttpWebRequest throws ArgumentException if you set Accept or User-Agent through its Headers indexer, and both are common enough that a user would expect them to work. The helper therefore routes those two names, compared case-insensitively, to request.Accept and request.UserAgent. Everything else goes through request.Headers[key] = value. Other restricted names, like Content-Type or Content-Length, still throw ArgumentException from the framework. That is acceptable: ContentType already has its own property, and ContentLength is computed from the body. I'll say so in the helper's comment rather than silently dropping those entries.

Ordering matters. Headers can only be changed before GetRequestStream or GetResponse is called. So in both methods I call ApplyHeaders right after the ServicePointManager.DefaultConnectionLimit line, before the PostData block opens the request stream. Although the call runs after request.ContentType is assigned, a Content-Type entry in the dictionary is rejected instead of overriding the property.

For an empty dictionary the foreach does nothing, so existing behaviour is untouched. The known uses of this class never set headers: a GET with "?id=1", a PUT with a string body, a DELETE, and the calls that expect ApplicationException for the created endpoint and WebException for the failing one. All of them still build identical requests and get the same results and exceptions.

Two examples make the difference concrete. Take a client with Headers["Authorization"] = "Bearer abc" calling HttpRequest("?id=1"). Today the request carries only Content-Type: application/json with ContentLength 0. With the change it also carries Authorization: Bearer abc. Now take Headers["accept"] = "text/plain". Writing that through the indexer would throw ArgumentException, but with the change it sets request.Accept, so the request goes out with Accept: text/plain.

The class summary comment has to mention Headers among the state each call reads, otherwise it becomes false. The Headers property requires the System.Collections.Generic import for the dictionary types. Tests should pin down four things. A custom header must reach an echo endpoint through both HttpRequest and HttpRequestAsync. An "Accept" entry given in any casing must be honoured. A "Content-Type" entry must throw ArgumentException. Setting the same name twice with different casing must leave a single header with the last value.

@@ -1,6 +1,7 @@
 namespace Com.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Net;
     using System.Text;
@@ -9,7 +10,7 @@
 
     /// <summary>
     /// Each call builds a new HttpWebRequest from the current EndPoint, Method, ContentType,
-    /// PostData and TimeOut, so property changes apply to the next call.
+    /// PostData, TimeOut and Headers, so property changes apply to the next call.
     /// </summary>
     public class RestFulClient
     {
@@ -96,6 +97,45 @@
         {
             get { return timeOut; }
             set { timeOut = value; }
+        }
+
+        /// <summary>
+        /// 附加请求头，名称不区分大小写
+        /// </summary>
+        private readonly Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Gets 附加请求头，每次请求时写入
+        /// </summary>
+        public IDictionary<string, string> Headers
+        {
+            get { return headers; }
+        }
+
+        /// <summary>
+        /// 把附加请求头写入请求
+        /// </summary>
+        /// <param name="request">request</param>
+        private void ApplyHeaders(HttpWebRequest request)
+        {
+            foreach (var header in headers)
+            {
+                // Accept and User-Agent are restricted headers that HttpWebRequest only takes
+                // through its own properties. Other restricted names such as Content-Type or
+                // Content-Length still throw ArgumentException; use ContentType for the former.
+                if (string.Equals(header.Key, "Accept", StringComparison.OrdinalIgnoreCase))
+                {
+                    request.Accept = header.Value;
+                }
+                else if (string.Equals(header.Key, "User-Agent", StringComparison.OrdinalIgnoreCase))
+                {
+                    request.UserAgent = header.Value;
+                }
+                else
+                {
+                    request.Headers[header.Key] = header.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -142,6 +182,7 @@
             request.ContentType = ContentType;
             request.Timeout = timeOut;
             ServicePointManager.DefaultConnectionLimit = int.MaxValue;
+            this.ApplyHeaders(request);
 
             // GET never sends a body, even when PostData is set.
             if (PostData != null && Method != RequestMethodEm.GET)
@@ -214,6 +255,7 @@
             request.ContentType = ContentType;
             request.Timeout = timeOut;
             ServicePointManager.DefaultConnectionLimit = int.MaxValue;
+            this.ApplyHeaders(request);
             if (PostData != null && Method != RequestMethodEm.GET)
             {
                 string postBody = string.Empty;
